Every throw in the pizza guy's attack is a fixed coin flip between high and low. Designers need to set how often he throws high, from never to always, so encounters can differ. Anyone who leaves the setting alone must keep today's even mix.

ChooseNextThrowAttackState draws Random.value and compares it with a literal 0.5f: below that goes to GoToThrowingHighState, anything else to GoToThrowingLowState. The number of throws is already a public field with a default, and so are the two prefabs, but the balance between them is buried in the method. A boss variant that mostly rolls pizzas along the ground, or one that only tosses them, cannot be configured without changing code.

I add a public float, highThrowChance, beside numberOfAttack, with a default of 0.5f, and compare the draw with it. One fraction is enough because there are only two kinds of throw; a pair of weights would need normalising and an answer for both being zero. A cap on repeated throws is another way to shape the mix, but it would make picks depend on earlier ones, and the present comment states that they are independent. I keep that property.

The ends of the range need care. Random.value includes both 0 and 1, so with only a less-than test, a chance of 1 would still give a low throw on the rare draw of exactly 1. I therefore treat a chance of 1 or more as always high. At 0 the less-than test is already right, since no draw is below 0, and negative values behave the same way. That makes clamping unnecessary, and I note the out-of-range behaviour in the field's summary. The comment about equal odds stops being true in general, so it has to change too.

With the default, a draw of 0.3 goes high and 0.5 goes low, exactly as now. With the chance at 0.2, the 0.3 draw goes low, where today it goes high. With the chance at 1, a draw of 1 goes high. Bosses.cs adds this component from code and assigns the bone and prefabs, so it picks up the default and keeps the even mix. A test should pin down the two extremes and the 0.5 boundary; since the draw is made inside the method, it probably has to seed Random or run many picks.

@@ -21,6 +21,11 @@
 	/// throw, because the count is checked only after a throw.
 	/// </summary>
 	public int numberOfAttack = 4;
+	/// <summary>
+	/// Chance, from 0 to 1, that a throw is high rather than low. 0 or less always throws low, 1 or
+	/// more always throws high.
+	/// </summary>
+	public float highThrowChance = 0.5f;
 	public Transform pizzaAttachBone = null;
 	public GameObject highThrowAttackPrefab = null;
 	public GameObject lowThrowAttackPrefab = null;
@@ -117,10 +122,12 @@
 	}
 	
 	private void ChooseNextThrowAttackState() {
-		// Random.value lies in [0,1], so each throw is high or low with about equal odds,
-		// independent of earlier throws.
+		// Each throw is high with a probability of highThrowChance, independent of earlier throws.
+		// Random.value lies in [0,1] with both ends included, so a chance of 1 is checked on its
+		// own; otherwise a draw of exactly 1 would still give a low throw.
 		float pickSomethingToDo = Random.value;
-		if(pickSomethingToDo < 0.5f) {
+		bool throwHigh = (highThrowChance >= 1.0f) || (pickSomethingToDo < highThrowChance);
+		if(throwHigh) {
 			GoToThrowingHighState();
 		}
 		else {
